A strategy stock entry resolves its security only partly. When the name is filled lazily, by reading Name or by cloning, the security found by the lookup is thrown away. Entries that were not built from a message or a security therefore keep a null Security while showing a proper name. There is also no way to tell whether an entry resolved, and no way to resolve it again after its symbol or exchange changes, so a stale name stays. Every successful lookup should leave Security and Name consistent, the resolution state should be observable, and re-resolving on demand should be possible.

The class resolves a security in three places today. The two message constructors each call `Security.GetSecurity` with the symbol and with the exchange narrowed to sbyte and cast to `galretra.flat.Exchange`. If the call returns something, they set both `Security` and `Name`. The third place is `SetName`, which the `Name` getter calls whenever the backing name is blank, and which `Clone` also calls. It runs the same lookup, but it only copies `item.Name` into `Name` and drops `item`. So whether `Security` gets filled depends on how the entry came to exist, not on whether the lookup can succeed.

Take an entry built with the parameterless constructor, with `Symbol` and `Exchange` set afterwards to a pair the lookup knows. The first read of `Name` calls `SetName`. The lookup succeeds and `Name` becomes the security's name, but `Security` stays null. Anything that reads `Security` on that entry gets null even though the data is available. A clone of that entry shares the null field through `MemberwiseClone`. Its `SetName` call does nothing, because the name was copied and is not blank.

The second gap is the reverse. `SetName` acts only on a blank name. Once an entry has a name, nothing in the class looks the security up again. If `Symbol` or `Exchange` changes later, `Name` and `Security` keep describing the old instrument, and no member brings them back in line. The third gap is visibility. There is no property that says whether the entry resolved, so callers can only guess by testing `Security` for null. When resolution happens later, only `Name` raises a change notification.

I want one private path that does the lookup and applies its result: `ResolveSecurity(symbol, exchange, overwriteName)`, returning whether a security was found. On success it assigns `Security`, skipping the assignment when the found object is the same reference already held, so no notification fires for nothing. It sets `Name` from the security when asked to overwrite or when the current name is blank. On failure it changes nothing. Both message constructors, `SetName` and a new explicit re-resolve all go through it, so "found" always means both fields are set.

The constructors keep passing the message's own `next.symbol` and `next.exchange` with the same sbyte narrowing and enum cast, rather than reading `Symbol` and `Exchange` after `base(next)`. The base constructor probably copies those values, but the current code deliberately reads the message fields, and I keep it that way. I pass `overwriteName` as false there. The name is blank at that point, so the helper still sets it exactly as before, and the order (Security first, then Name) is unchanged. For those two constructors the observable result is identical to today.

`SetName` changes in two ways. It now routes through the helper, so a successful lookup also fills `Security`. It also runs when the name is set but `Security` is null. That second condition is what lets `Clone` complete a copy whose original had a name but no security. Because `overwriteName` is false there, an existing name is never replaced by `SetName`. It only fills what is missing. The `Name` getter still calls `SetName` only for a blank name, so its gating stays as it is. Its comment has to mention that a read may now raise `PropertyChanged` for `Security` and `IsResolved` as well as for `Name`.

I considered remembering the symbol and exchange of a failed lookup so the `Name` getter would stop repeating it on every read. I decided against that. The repeated lookup is most likely what lets entries pick up their name once the security list has loaded after the entries were created, and a memo of failures would freeze those entries unresolved. The retry stays, and the comment still says so.

For re-resolution I add a public `Refresh()` that looks the security up by the current `Symbol` and `Exchange` with `overwriteName` true, and returns whether it found one. On success it replaces both `Security` and `Name`, even if a name was set. On failure it clears both, so the entry stops showing the previous instrument. With the name blank again, the `Name` getter's retry takes over and picks the security up if it appears later. Clearing only touches fields that are actually set, which avoids pointless notifications. I keep `SetName` as it is named and public, because outside code may call it.

`IsResolved` is a read-only property that is true when `security` is not null. The `Security` setter raises `PropertyChanged` for `IsResolved` right after `Security`. Bindings that show a "not found" marker on black, white or position list rows then update whenever any path assigns or clears the security, including the existing `Security` constructor and any outside code that sets the property directly. I do not make the setter touch `Name`, `Symbol` or `Exchange`. That would change what outside assignments do, and the `Security` constructor already copies those three itself.

Here is an example under the present lines. A parameterless entry with a known pair gets `Name` equal to the security's name and `Security` null on the first `Name` read. `Clone()` yields the same pair of values. Under the new lines, the first `Name` read sets `Security` to the found object and `Name` to its name, and raises `PropertyChanged` for `Security`, `IsResolved` and `Name`. A clone of an entry whose name is set but whose `Security` is null now resolves its own `Security` and keeps the copied name.

A second example starts from an entry built from a `StrategyStock` whose pair resolves, so both `Security` and `Name` describe that instrument. Then `Symbol` is changed to a different known symbol. Today `Name` and `Security` keep the first instrument indefinitely. With the change they still do until `Refresh()` is called, which is deliberate because I do not hook the base class's `Symbol` setter. After `Refresh()` they describe the new instrument and the method returns true. If the new symbol is unknown, `Refresh()` returns false, `Security` becomes null and `IsResolved` false, and `Name` is blank until a later read finds the security.

The other members keep their behaviour. `Converter` and `ConverterStockPosition` still send only symbol, exchange, parameter, quantity and account. `MdSymbol` still goes through `Security.GetMdSymbol`. The `Security` constructor still copies its argument. `Clone` stays shallow, and only its comment changes to say that `SetName` completes a missing name or security. The file header comment has to describe the single resolution path and `Refresh` in place of the old sentence about constructors and the getter. The list builders that call `new StrategyStockEx(stock)` or `new StrategyStockEx(item)` get exactly the same objects as now.

Tests should pin down several things. A parameterless entry with a resolvable pair has non-null `Security` after the first `Name` read. An unresolvable pair leaves both unset, and the lookup repeats on the next read. `SetName` never overwrites a non-blank name. A clone of a named entry with null `Security` gets its `Security` filled. `Refresh()` replaces a stale name and security after `Symbol` changes, and clears both when the new pair is unknown. `IsResolved` notifications fire on every `Security` assignment. Both message constructors still set `Security` and `Name` as before.

@@ -1,9 +1,10 @@
 /*
  * A stock entry in a strategy's black, white or position list. It adds the resolved Security, a
  * display name, a position and an optional parameter model to the base StrategyStockItem.
- * Constructors look the security up by symbol and exchange, and the Name getter retries the lookup
- * while the name is blank. Converter and ConverterStockPosition turn the entry back into the
- * StrategyStock and StockPosition message types.
+ * Every lookup by symbol and exchange goes through one path that fills both Security and Name.
+ * Constructors resolve the entry, the Name getter retries the lookup while the name is blank, and
+ * Refresh re-resolves it after Symbol or Exchange has changed. Converter and
+ * ConverterStockPosition turn the entry back into the StrategyStock and StockPosition message types.
  */
 using System;
 using QualaRex.Framework.Core;
@@ -27,22 +28,35 @@
         {
             // The exchange is narrowed to sbyte before the cast to the flat Exchange enum. If the
             // lookup returns null, Security and Name stay unset.
-            var item = Security.GetSecurity(next.symbol, (galretra.flat.Exchange)(sbyte)next.exchange);
-            if (item != null)
+            ResolveSecurity(next.symbol, (galretra.flat.Exchange)(sbyte)next.exchange, false);
+        }
+
+        public StrategyStockEx(StockPosition next) : base(next)
+        {
+            ResolveSecurity(next.symbol, (galretra.flat.Exchange)(sbyte)next.exchange, false);
+        }
+
+        /// <summary>
+        /// Looks the security up by symbol and exchange. On success Security is set and Name is
+        /// taken from the security when overwriteName is true or the current name is blank. On
+        /// failure nothing changes. Returns whether a security was found.
+        /// </summary>
+        private bool ResolveSecurity(string symbol, galretra.flat.Exchange exchange, bool overwriteName)
+        {
+            var item = Security.GetSecurity(symbol, exchange);
+            if (item == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(security, item))
             {
                 this.Security = item;
+            }
+            if (overwriteName || string.IsNullOrWhiteSpace(name))
+            {
                 Name = item.Name;
             }
-        }
-
-        public StrategyStockEx(StockPosition next) : base(next)
-        {
-            var item = Security.GetSecurity(next.symbol, (galretra.flat.Exchange)(sbyte)next.exchange);
-            if (item != null)
-            {
-                this.Security = item;
-                Name = item.Name;
-            }
+            return true;
         }
 
         /// <summary>
@@ -66,7 +80,21 @@
         public Security Security
         {
             get { return security; }
-            set { security = value; OnPropertyChanged(nameof(Security)); }
+            set
+            {
+                security = value;
+                OnPropertyChanged(nameof(Security));
+                OnPropertyChanged(nameof(IsResolved));
+            }
+        }
+
+        /// <summary>
+        /// True while a security is assigned to this entry, whether it was found by a lookup or
+        /// set directly. Changes are announced together with Security.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return security != null; }
         }
 
 
@@ -94,8 +122,9 @@
         {
             get
             {
-                // Reading a blank name triggers a lookup that may raise PropertyChanged for Name.
-                // While the security cannot be found, the lookup repeats on every read.
+                // Reading a blank name triggers a lookup that may raise PropertyChanged for
+                // Security, IsResolved and Name. While the security cannot be found, the lookup
+                // repeats on every read.
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     SetName();
@@ -143,22 +172,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills whatever is missing: when the name is blank or no security is assigned, the
+        /// security is looked up by the current Symbol and Exchange. A name that is already set is
+        /// never replaced.
+        /// </summary>
         public void SetName()
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                var item = Security.GetSecurity(Symbol, (galretra.flat.Exchange)(sbyte)Exchange);
-                if (item != null)
-                {
-                    Name = item.Name;
-                }
-            }
+            if (string.IsNullOrWhiteSpace(name) || security == null)
+            {
+                ResolveSecurity(Symbol, (galretra.flat.Exchange)(sbyte)Exchange, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks the security up again by the current Symbol and Exchange, for example after
+        /// either has changed. On success Security and Name are replaced even if a name was
+        /// already set. On failure both are cleared so the entry no longer describes another
+        /// instrument, and the Name getter keeps retrying. Returns whether a security was found.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (ResolveSecurity(Symbol, (galretra.flat.Exchange)(sbyte)Exchange, true))
+            {
+                return true;
+            }
+            if (security != null)
+            {
+                this.Security = null;
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                Name = null;
+            }
+            return false;
         }
 
         public object Clone()
         {
             // MemberwiseClone is shallow, so Security, Position and StrategyParameterModel are
-            // shared with the original. SetName then fills the name only if it is still blank.
+            // shared with the original. SetName then resolves the copy if its name or its
+            // security is still missing, without replacing a name that is set.
             var item = (StrategyStockEx)MemberwiseClone();
             item.SetName();
             return item;
